The jitter panel states several of its preview and work-area rules more than once. Each of the three possible source images is run through the effect by its own copy of the same call, some handlers repeat part of the check the preview refresh already makes, and attaching a work area unsubscribes the same handlers twice. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with no visible difference: same source image priority, same silence before a work area is attached, same single subscription per event.

The panel has one central operation, UpdatePreview, and one method that ties it to a work area, SetWorkArea. Both do the right thing today, but the rules they rely on are spread about. I want to gather each rule in one place without altering what the user sees in the preview box.

The clearest repetition is in UpdatePreview. It declares imageToJitter as null, then goes through three branches, and every branch calls JitterObject.Transform on a different bitmap and stores the result. The only thing that really varies is the bitmap: the flattened captured layers, a clone of the active layer's PaintImage, or the flattened whole work area. Because choosing and transforming are mixed, a change to how the effect is invoked has to be made three times, and missing one would show only for one kind of selection.

I separate the two by giving the choice its own private method, CreatePreviewSource, which returns a Bitmap. UpdatePreview then transforms whatever it gets and assigns it to previewBox.Image in a single statement. A smaller variant would keep a local source variable and the if/else chain inside UpdatePreview. That also removes the repeated call, but early returns express a priority order better, and the existing comment about source order becomes a natural summary for the new method. The casts with "as Bitmap" move along untouched, so a failed cast still hands null to Transform exactly as it does now.

Take a work area where HasCapturedLayers and HasActiveLayer are both true. Today the first branch wins, and Transform receives the result of CreateFlatImageFromSelectedLayers. In the new form the first if returns that same image and the active layer is never consulted. With both false, the present else branch uses CreateFlatImage, and so does the final return. Degree is still pushed into the Jitter before the source is built, so the order of work is the same.

The second repetition is the guards. UpdatePreview returns at once if JitterObject or m_workArea is null. Yet degreeScroll_PositionChanged tests JitterObject first, and previewBox_MouseUp tests m_workArea first. Each outer test covers just half of the inner condition, which makes a reader wonder whether the difference matters. It does not: whenever an outer test fails, the inner one would have returned before touching anything. Both handlers can call UpdatePreview directly, and its summary can say that callers need no check of their own.

The mixed case is worth walking through, since JitterObject can be assigned separately. Suppose a Jitter is set while m_workArea is still null. Moving the scroll bar now passes the handler's test, enters UpdatePreview and returns there; the simplified handler reaches the same return. With JitterObject null, the present handler stops by itself, and the new one stops one call deeper. In neither case is previewBox.Image assigned. The comment in the scroll handler attributes the quiet behaviour to the missing Jitter, so I reword it to point at UpdatePreview.

The third repetition is in SetWorkArea. It starts by removing the three handlers from the current m_workArea if there is one, and later, after building the new Jitter, removes each handler again just before adding it. The second removal has nothing to do. If the same work area is passed again, the first block has already taken the handlers off it. If a different one is passed, it can hold this panel's handlers only if it was attached earlier, in which case they were removed when the panel moved on.

In concrete terms, calling SetWorkArea twice with the same object gives, today, one subscription after the first call, zero after the opening block of the second, still zero after the redundant removals, and one again at the end. Without the redundant removals the count goes one, zero, one. I keep the opening block rather than the later removals, because only the opening block can release a work area that is being replaced, or one dropped by passing null. A short comment there records that it also covers the repeated call, so nobody feels obliged to put the defensive lines back.

I considered moving the subscriptions into a pair of attach and detach methods. Once the redundant half is gone, each list appears exactly once, so extra methods would only add indirection. I also leave alone the question of who disposes the source bitmap. That depends on whether Transform hands back its input, which still has to be checked, and it would be a change in behaviour rather than a tidy-up.

Tests should pin the source priority, with captured layers and an active layer both present, only an active layer, and neither. They should also check that a scroll or a mouse-up on the preview before any work area is attached leaves the image alone, that attaching the same work area twice yields one refresh per event, and that a replaced work area no longer triggers any.

@@ -181,17 +181,19 @@
 		}
 
 		private void degreeScroll_PositionChanged(object sender, Bradanor.PrivaVio.Gui.SkinScrollBar.PosChangedEventArgs args) {
-			// Before SetWorkArea there is no Jitter, so moving the scroll bar then only changes
-			// the position.
-			if(JitterObject != null) {
-				UpdatePreview();
-			}
+			// Before SetWorkArea UpdatePreview does nothing, so moving the scroll bar then only
+			// changes the position.
+			UpdatePreview();
 		}
 
 		public void CenterPreviewImage() {
 			previewBox.CenterPreviewImage();
 		}
 
+        /// <summary>
+        /// Rebuilds the preview image. Does nothing while the Jitter or the work area is missing,
+        /// so callers need no check of their own.
+        /// </summary>
         protected void UpdatePreview() {
             if (JitterObject == null || m_workArea == null) {
                 return;
@@ -201,22 +203,22 @@
             // follows the slider.
             JitterObject.Degree = Degree;
 
-            Bitmap imageToJitter = null;
-
-            // Source order: a flattened image of the captured layers if any, otherwise a clone of
-            // the active layer's paint image rather than the layer's own bitmap, otherwise the
-            // flattened whole work area.
+            previewBox.Image = JitterObject.Transform(CreatePreviewSource());
+        }
+
+        /// <summary>
+        /// Source order: a flattened image of the captured layers if any, otherwise a clone of
+        /// the active layer's paint image rather than the layer's own bitmap, otherwise the
+        /// flattened whole work area. The work area must be set.
+        /// </summary>
+        private Bitmap CreatePreviewSource() {
             if (m_workArea.HasCapturedLayers) {
-                imageToJitter = JitterObject.Transform(m_workArea.CreateFlatImageFromSelectedLayers() as Bitmap);
+                return m_workArea.CreateFlatImageFromSelectedLayers() as Bitmap;
             }
-            else if (m_workArea.HasActiveLayer) {
-                imageToJitter = JitterObject.Transform(m_workArea.ActiveLayer.PaintImage.Clone() as Bitmap);
+            if (m_workArea.HasActiveLayer) {
+                return m_workArea.ActiveLayer.PaintImage.Clone() as Bitmap;
             }
-            else {
-                imageToJitter = JitterObject.Transform(m_workArea.CreateFlatImage() as Bitmap);
-            }
-
-            previewBox.Image = imageToJitter;
+            return m_workArea.CreateFlatImage() as Bitmap;
         }
 
 		/// <summary>
@@ -225,6 +227,8 @@
 		/// </summary>
 		public void SetWorkArea(WorkArea workArea) {
 			if(m_workArea != null) {
+				// This also runs when the same work area is passed again, so the handlers added
+				// below are never attached twice.
 				m_workArea.ActiveLayerChanged -= new WorkArea.ActiveLayerChangedHandler(workArea_ActiveLayerChanged);
 				m_workArea.MouseUp -= new System.Windows.Forms.MouseEventHandler(workArea_MouseUp);
 				m_workArea.LayerDisplayRectChanged -= new WorkArea.LayerDisplayRectChangedHandler(workArea_LayerDisplayRectChanged);
@@ -235,13 +239,8 @@
 				// through JitterObject; passing null keeps the old Jitter.
 				JitterObject = new Jitter(workArea);
 
-				m_workArea.ActiveLayerChanged -= new WorkArea.ActiveLayerChangedHandler(workArea_ActiveLayerChanged);
 				m_workArea.ActiveLayerChanged += new WorkArea.ActiveLayerChangedHandler(workArea_ActiveLayerChanged);
-
-				m_workArea.MouseUp -= new System.Windows.Forms.MouseEventHandler(workArea_MouseUp);
 				m_workArea.MouseUp += new System.Windows.Forms.MouseEventHandler(workArea_MouseUp);
-
-				m_workArea.LayerDisplayRectChanged -= new WorkArea.LayerDisplayRectChangedHandler(workArea_LayerDisplayRectChanged);
 				m_workArea.LayerDisplayRectChanged += new WorkArea.LayerDisplayRectChangedHandler(workArea_LayerDisplayRectChanged);
 
 				UpdatePreview();
@@ -293,8 +292,7 @@
 		}
 
 		private void previewBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
-			if(m_workArea != null)
-				UpdatePreview();
+			UpdatePreview();
 		}
 
 		/// <summary>
